The results model decides in several places what to do when a salary declaration response has nothing to show. A missing response and an unparsable one are reset by two identical blocks, and the choice between a real tree and the placeholder is made separately from where the placeholder is built. Simplify this so each decision is made once, with the displayed results and notifications unchanged.

ProcessResponse has two exits for the same outcome. It stores the response in LoadedResponse, and if the response is null it calls Reset and returns. Otherwise it creates a ResponseTreeNodeBuilder, loads the nodes, and if the parsed data is null it calls Reset and returns again. Further down, a conditional wraps parsedData.Root in a collection or falls back to GetEmptyTree, which builds its own one-element collection by hand. So wrapping a node in a collection is written twice, and the reader has to compare two blocks to learn that they do the same thing.

Both failure cases can be expressed as "there is no parsed data". I let parsedData be null when the response is null, and otherwise take whatever the builder returns, so one check with one Reset covers both. The builder still never receives a null response. For the tree, I replace GetEmptyTree with CreateTree, which takes the root node and substitutes the placeholder when that node is null. Reset passes null, ProcessResponse passes parsedData.Root, and neither has to choose. Keeping GetEmptyTree and only shortening its body would leave the conditional in ProcessResponse, which is the part worth losing.

I considered assigning LoadedResponse only after the null check, which would look tidier. It would alter what happens if the builder throws: today the property already holds the new response at that point. The view model tests LoadedResponse for null and serializes it when saving, so I leave the assignment first and reword its comment, because there is now a single failure path. CreateTree also has to return a fresh collection on every call, since the RootNode setter depends on a reference change to raise PropertyChanged; its summary keeps saying so. The placeholder node is only created when the root is null, as now.

Take a null response. Under the present lines the first block calls Reset, and RootNode becomes a collection with one Info node carrying the KeinXmlFileInElmTabelleGefunden text. Under the new lines parsedData is null, the single check calls Reset, and the same one-node collection results. Now take a response that parses to an object whose Root is null: today the conditional picks GetEmptyTree, and afterwards CreateTree(null) yields the same placeholder, while Institution, AnzahlMeldungen and TransmissionDate are still taken from the parsed data. With a non-null Root, both versions give a collection containing exactly that node.

Tests should pin down those three cases, plus parsed data that is null for a non-null response, which must end in Reset with LoadedResponse cleared. It is also worth checking that two consecutive null responses each raise PropertyChanged for RootNode, because a shared placeholder collection would silently break that. The public members keep their names and signatures, so the view model that calls ProcessResponse needs no adjustment.

@@ -108,7 +108,7 @@
         /// </summary>
         private void Reset()
         {
-            RootNode = GetEmptyTree();
+            RootNode = CreateTree(null);
             TransmissionDate = null;
             Institution = string.Empty;
             AnzahlMeldungen = null;
@@ -119,17 +119,10 @@
 
         public void ProcessResponse(GetResultFromDeclareSalaryResponse result)
         {
-            // LoadedResponse is set before the null check, but both failure paths call Reset,
-            // which clears it again.
+            // LoadedResponse is set before the null check, but Reset clears it again when there is
+            // no response or it cannot be parsed.
             LoadedResponse = result;
-            if(result == null)
-            {
-                Reset();
-                return;
-            }
-
-            ResponseTreeNodeBuilder builder = new ResponseTreeNodeBuilder();
-            ResponseTreeNodeBuilder.ParsedInfo parsedData = builder.LoadNodes(result);
+            ResponseTreeNodeBuilder.ParsedInfo parsedData = result != null ? new ResponseTreeNodeBuilder().LoadNodes(result) : null;
 
             if (parsedData == null)
             {
@@ -137,9 +130,7 @@
                 return;
             }
 
-            // A parse without a root node still shows the placeholder tree rather than an empty
-            // one.
-            RootNode = parsedData.Root != null ? new ObservableCollection<TreeNode> { parsedData.Root } : GetEmptyTree();
+            RootNode = CreateTree(parsedData.Root);
             Institution = parsedData.Institution.EmptyIfNull();
             AnzahlMeldungen = parsedData.AnzahlMeldungen;
             TransmissionDate = parsedData.TransmissionDate;
@@ -174,14 +165,15 @@
         }
         /// <summary>
         /// Returns a new collection on each call, so the RootNode reference comparison sees a
-        /// change and raises PropertyChanged.
+        /// change and raises PropertyChanged. Without a root node the tree holds the placeholder
+        /// node rather than being empty.
         /// </summary>
-        private static ObservableCollection<TreeNode> GetEmptyTree()
+        private static ObservableCollection<TreeNode> CreateTree(TreeNode root)
         {
-            var rootNode = new ObservableCollection<TreeNode>();
-            var subNode = new TreeNode { Image = TreeNode.ItemType.Info, Text = Resources.KeinXmlFileInElmTabelleGefunden };
-            rootNode.Add(subNode);
-            return rootNode;
+            return new ObservableCollection<TreeNode>
+            {
+                root ?? new TreeNode { Image = TreeNode.ItemType.Info, Text = Resources.KeinXmlFileInElmTabelleGefunden }
+            };
         }  
     }
 }
